On a settings page, error lines don't respond to the user. After a save fails, the red message stays under a field even once the value has been corrected, until the next save. A mistyped number or colour is only flagged when the whole page is committed.

Wanted: any change the user makes to a field hides that field's stale message right away. A field that can judge its own value, such as the whole-number and colour fields, checks it when the user leaves its row and shows its message then. Loading values from the draft must never raise or clear messages by accident.

Today a page only touches its error lines in one method. ShowErrors walks the registered fields, gathers the messages whose key matches, and either shows the joined text or collapses the line. RefreshAll calls it with an empty list so that reloading wipes old messages. Nothing else writes to an error line. The owning dialog collects problems from page.Commit into one list and probably hands them back to ShowErrors. So a message is only ever set or cleared as part of a whole-page commit or a whole-page refresh.

That leaves two gaps. First, a message outlives the value it was about. If a Number field holds "12.5", Commit returns "Enter a whole number." for that key and the line turns red. The user then types "12". The box now holds a good value, but the line still says "Enter a whole number." until the next commit runs ShowErrors again. Second, the only checks a field has are inside its commit closure, and that closure also calls set. The page has no way to ask "is this value acceptable?" without pushing it into the draft. So nothing can be flagged while the user is still moving through the form.

For the first gap, the cleanest place to act is NewRow. It creates the grid, the control and the error TextBlock together, and it runs once for every field kind. The controls differ: TextBox, PasswordBox, ComboBox and CheckBox each raise a different change event. Those events are all routed, though: TextBoxBase.TextChangedEvent, PasswordBox.PasswordChangedEvent, Selector.SelectionChangedEvent, and ToggleButton.CheckedEvent and UncheckedEvent. So one set of AddHandler calls on the row grid catches a change in whatever control the row holds, including the box nested in the Path and Color strips. Each handler collapses the row's own error line. I prefer this to hooking each control method separately. It keeps every control method's body as it is, and a future control kind gets the behaviour for free as long as it raises one of these events.

There is a catch. Programmatic changes raise the same events. Setting box.Text in a refresh closure fires TextChanged, and setting SelectedIndex fires SelectionChanged. I add a _refreshing flag that RefreshAll raises around its refresh loop, inside try/finally so a throwing getter cannot leave it stuck. The change handler returns early while the flag is set. In RefreshAll the flag hardly matters for the edit handler, because ShowErrors([]) collapses everything right after. It matters for the recheck path described below, and it states the intent. The first refresh inside Register runs while the flag is unset for that page. There the handler only collapses a line that NewRow already created collapsed, so that is harmless.

For the second gap, each field needs an optional check that has no side effects. I add a nullable Func<SettingsProblem?> to Field and an optional check parameter at the end of Register. Register is private and all its current calls pass four arguments, so they compile unchanged. Only two fields report problems from the user's own input today: Number and Color. Combo's "Choose a value." only guards an index the user cannot reach, and Text, Path, Check and Password never report anything. So only Number and Color get a check.

In both of those I move the test into a local function that the commit and the check share. That way the two cannot drift apart. In Color, CheckColor trims the box text, asks PanelColors.IsValid, and returns the same message as before. The commit calls it and still stores the trimmed value only when it passes. In Number, TryRead wraps the same int.TryParse call, with NumberStyles.Integer and the invariant culture. The commit parses through it and calls set on success. The check simply discards the parsed value. The message texts stay character for character, since they are translation keys resolved at display time.

When to run the check is the real design question. Running it on every keystroke would paint "Enter a whole number." the moment someone clears the box to retype. A colour field would stay red for the whole time "#ff8c00" is being typed. So edits only ever hide the line, and the check runs when keyboard focus leaves the row. LostKeyboardFocus is also a bubbling routed event, so a handler on the grid sees it for any control inside.

I look at the new focus in the event args. If it is still inside the grid, as when focus moves from the colour box to its swatch or clear button, I do nothing. Otherwise I call Recheck with the row's error line. Recheck finds the field whose Error is that TextBlock. That lookup works because Register always runs after NewRow and before any user input. Recheck then runs the field's check if it has one and shows the translated message.

A check that passes deliberately leaves the line alone. If the user edited the field, the edit has already hidden the old message. If the user only tabbed through without editing, the value is the same one the last commit judged. A passing check then means whatever is shown did not come from this check. It may be a problem the dialog or the core settings raised under this key, and it should stay until the next commit. Hiding on pass would wipe those messages just because the user tabbed through.

Some edge cases. A combo's dropdown lives in a popup outside the grid's visual tree, so opening it counts as focus leaving the row. That is harmless because combos have no check. The Color swatch and clear button both end by setting box.Text, so picking or emptying a colour hides a stale message through TextChanged. Clicking the "…" button in a Path row moves focus within the row, so no recheck runs, and path fields have no check anyway. Recheck also returns early while _refreshing is set, so focus shifting during a reload cannot sneak a message in.

Nothing callers do today changes. Commit still calls every field's commit closure in registration order. It returns the same problems with the same keys and texts, and calls set under the same conditions. ShowErrors, HasField, RefreshAll's clearing and all public signatures stay as they are. The only visible difference is on screen: lines disappear on edit and can appear on leaving a row.

Two examples. Take a Number field after a failed save with "12.5" in it. Today, typing "12" leaves "Enter a whole number." visible. After the change, the first keystroke collapses it, and leaving the row runs TryRead on "12", which passes and shows nothing. Now take a Number field holding "abc" before any save. Today nothing is shown until Commit. After the change, tabbing to the next field shows "Enter a whole number." under it, while the draft value is untouched because the check never calls set.

Tests should pin several things. An edit hides a message that ShowErrors put up. RefreshAll neither shows nor leaves a message even when a reloaded value would fail. Leaving a Number row with "abc" shows the message without calling the setter. Leaving it with "42" after an unrelated, externally supplied message for the same key keeps that message. Moving focus between the colour box and its swatch does not trigger a check.

@@ -32,6 +32,11 @@
     /// order they appear on the page.
     /// </summary>
     private readonly List<Field> _fields = [];
+    /// <summary>
+    /// True while RefreshAll is filling controls from the draft, so the change events that the
+    /// refresh itself raises are not taken for the user's edits.
+    /// </summary>
+    private bool _refreshing;
 
     public string Title { get; init; } = "";
 
@@ -137,19 +142,55 @@
         Grid.SetColumn(bottom, 1);
         grid.Children.Add(bottom);
 
+        // Any change the user makes to the control hides the row's error line, because the message
+        // was about the value as it stood at the last commit. These are routed events, so one set
+        // of handlers on the grid covers whichever control sits in the row.
+        void Edited() { if (!_refreshing) error.Visibility = Visibility.Collapsed; }
+        grid.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+            new TextChangedEventHandler((_, _) => Edited()));
+        grid.AddHandler(PasswordBox.PasswordChangedEvent, new RoutedEventHandler((_, _) => Edited()));
+        grid.AddHandler(System.Windows.Controls.Primitives.Selector.SelectionChangedEvent,
+            new SelectionChangedEventHandler((_, _) => Edited()));
+        grid.AddHandler(System.Windows.Controls.Primitives.ToggleButton.CheckedEvent,
+            new RoutedEventHandler((_, _) => Edited()));
+        grid.AddHandler(System.Windows.Controls.Primitives.ToggleButton.UncheckedEvent,
+            new RoutedEventHandler((_, _) => Edited()));
+        // When keyboard focus leaves the row, not just moves inside it, a field that can check
+        // itself does so at once, so a bad value is flagged before the page is committed.
+        grid.LostKeyboardFocus += (_, e) =>
+        {
+            if (e.NewFocus is DependencyObject next && grid.IsAncestorOf(next)) return;
+            Recheck(error);
+        };
+
         _panel.Children.Add(grid);
         return (grid, error);
     }
 
     private void Register(string key, TextBlock error, Action refresh,
-                          Func<SettingsProblem?> commit)
+                          Func<SettingsProblem?> commit, Func<SettingsProblem?>? check = null)
     {
         // The returned error block is stored with the key so ShowErrors can later reach this row's
-        // error line from a problem's Field value.
-        _fields.Add(new Field { Key = key, Error = error, Refresh = refresh, Commit = commit });
+        // error line from a problem's Field value. The optional check judges the control's value
+        // without touching the draft, for when the user leaves the row.
+        _fields.Add(new Field { Key = key, Error = error, Refresh = refresh, Commit = commit, Check = check });
         // The control is filled from the settings as soon as it is registered, so get must already
         // work while the page is being built.
         refresh();
+    }
+
+    /// <summary>
+    /// Runs a field's own check when the user leaves its row and shows the problem on its error
+    /// line. A passing check leaves the line alone: an edit has already hidden any stale message,
+    /// and without an edit whatever is shown did not come from this check.
+    /// </summary>
+    private void Recheck(TextBlock error)
+    {
+        if (_refreshing) return;
+        var field = _fields.FirstOrDefault(f => f.Error == error);
+        if (field?.Check?.Invoke() is not { } problem) return;
+        error.Text = Core.Localization.Translator.T(problem.Message);
+        error.Visibility = Visibility.Visible;
     }
 
     // ----- controls ---------------------------------------------------------
@@ -296,21 +337,24 @@
         strip.Children.Add(clear);
 
         var (row, error) = NewRow(label, strip, hint);
+        // PanelColors.IsValid decides which strings are accepted, both for the check run when the
+        // user leaves the row and for the commit.
+        SettingsProblem? CheckColor() => PanelColors.IsValid(box.Text.Trim())
+            ? null
+            : new SettingsProblem(key, "Use a colour like #ff8c00, or choose one with the square.");
         Register(key, error, () => box.Text = get(),
                              () =>
                              {
                                  // The trimmed text is both what gets validated and what is
                                  // stored, so surrounding spaces never reach the settings.
                                  var value = box.Text.Trim();
-                                 // PanelColors.IsValid decides which strings are accepted; on
-                                 // failure set is not called, so the draft keeps its earlier
+                                 // On failure set is not called, so the draft keeps its earlier
                                  // value.
-                                 if (!PanelColors.IsValid(value))
-                                     return new SettingsProblem(key,
-                                         "Use a colour like #ff8c00, or choose one with the square.");
+                                 if (CheckColor() is { } problem) return problem;
                                  set(value);
                                  return null;
-                             });
+                             },
+                             CheckColor);
         return (row, box);
     }
 
@@ -343,20 +387,23 @@
         }
 
         var (row, error) = NewRow(label, shown, hint);
+        // NumberStyles.Integer allows an optional sign but no separators or decimals, so "1,000"
+        // or "12.5" fails the parse. The commit and the check share it so they always agree.
+        bool TryRead(out int value) => int.TryParse(box.Text.Trim(),
+            System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out value);
         // Writing the number with the invariant culture matches the invariant parse in the commit,
         // so a value survives a refresh followed by a commit unchanged.
         Register(key, error, () => box.Text = get().ToString(System.Globalization.CultureInfo.InvariantCulture),
             () =>
             {
-                // NumberStyles.Integer allows an optional sign but no separators or decimals, so
-                // "1,000" or "12.5" fails and returns a problem instead of calling set.
-                if (!int.TryParse(box.Text.Trim(),
-                        System.Globalization.NumberStyles.Integer,
-                        System.Globalization.CultureInfo.InvariantCulture, out var value))
+                // A value that fails the parse returns a problem instead of calling set.
+                if (!TryRead(out var value))
                     return new SettingsProblem(key, "Enter a whole number.");
                 set(value);
                 return null;
-            });
+            },
+            () => TryRead(out _) ? null : new SettingsProblem(key, "Enter a whole number."));
         return (row, box);
     }
 
@@ -433,7 +480,16 @@
     {
         // Each refresh overwrites the control with the draft's value, discarding any edits not yet
         // committed on this page.
-        foreach (var field in _fields) field.Refresh();
+        // The flag keeps the change events raised by these refreshes from counting as edits.
+        _refreshing = true;
+        try
+        {
+            foreach (var field in _fields) field.Refresh();
+        }
+        finally
+        {
+            _refreshing = false;
+        }
         // Passing no problems collapses every error line, so stale messages do not survive a
         // reload.
         ShowErrors([]);
@@ -488,5 +544,8 @@
         public required Action Refresh;
         public required Func<SettingsProblem?> Commit;
         public required TextBlock Error;
+        /// <summary>Judges the control's value without setting it; null when the field has
+        /// nothing to check.</summary>
+        public Func<SettingsProblem?>? Check;
     }
 }
